The two failure tests do not reliably test a wrong answer. The lever test enters "9,9,9" on every try. That is not a wrong order of the puzzle's own levers, and it may name levers the room does not have, so the room could reject it as bad input instead of counting a failed attempt.

The riddle test guesses "stone", "wind" and "gold" without checking the riddle it just rolled. If any of those is an accepted answer, the test fails for the wrong reason.

Both tests should give guesses that are wrong for the puzzle or riddle actually generated.

The lever failure test builds the floor-4 lever puzzle with `FloorFourLevers`, then sends the literal "9,9,9" once for each of `levers.AttemptsRemaining`. It asserts on `dungeon.puzzle_failed` and lost HP. The test's name promises "a wrong order", but nothing ties "9,9,9" to the puzzle. It is three copies of one number, and that number may lie outside the levers the room offers. A room that validates input could treat such an entry as unreadable and ask again without spending an attempt. The failure path would then be reached by some other route, or not at all. Either way the test would not be exercising "right levers, wrong order".

The riddle failure test has a similar weakness. It rolls the riddle with `ZeroRandom` through `RiddleDatabase.Instance.GetRandomRiddle(1, null)` and then ignores it when choosing guesses. "stone", "wind" and "gold" are ordinary riddle answers. The success test shows that matching trims and ignores case. So if the zero-dice riddle, or any future riddle table, stores one of those words, the gate would open. The test would then fail on `dungeon.gate_sealed` and on the unchanged gold, even though the game behaves correctly.

For the levers, I want a guess built from the puzzle's own solution. Rotating `levers.Solution` by one place, with the first lever moved to the end, keeps every lever real and only changes the order. For a solution of 2,3,1 the rotation is 3,1,2, and the test now sends "3,1,2" where it used to send "9,9,9". The present solving test joins the solution with commas, so I join the rotation the same way.

I prefer rotation to reversal. Reversal returns the same sequence for any palindrome, such as 1,2,1. Rotation only returns the same sequence when the solution has a single lever or all its levers are alike. To be safe against that case I assert that the joined rotation differs from the joined solution. A degenerate puzzle then fails loudly at setup instead of quietly sending the right answer. This is an added check, not a loosened one.

For the riddle, I filter a small pool of candidate words against `riddle.Answers`. The comparison uses the trimmed stored answer and `StringComparison.OrdinalIgnoreCase`, which mirrors the leniency the success test relies on. I take the first three survivors. The pool starts with "stone", "wind" and "gold", so for a riddle that accepts none of them the guesses are exactly what the test sends today. If the riddle accepted "wind", the guesses would become "stone", "gold" and "shadow".

I also assert that three candidates survived, so a pathological answer list cannot shrink the script and leave the game waiting for input. The helper takes `IEnumerable<string>`, not the riddle's own type, because `Answers` is indexed and its items are strings. Passing `riddle.Answers` therefore works whether it is a list or an array. `Where`, `Any` and `Take` come from LINQ, which the file already uses through `Enumerable` and `ToDictionary` with implicit usings. `StringComparison` is in `System`, so no new import is needed.

Both helpers are plain static methods next to the existing ones. They do not touch `PuzzleSystem.Instance.Random` or `RiddleDatabase.Instance.Random`, so the dice the room rolls are exactly those the test prepared. The lever helper only reads the `PuzzleInstance` that `FloorFourLevers` already returned. The riddle test still passes three answers, and `AtEvent` accepts them through its `params string[]` unchanged. The comment in the lever failure test describes its guess concretely, and the riddle one simply calls its guesses wrong, so they need rewording to say the guesses are real but wrong rather than fixed strings.

What the tests pin down stays the same. The lever test still checks `dungeon.puzzle_failed` and that HP fell, after as many tries as the puzzle allows. The riddle test still checks `dungeon.gate_sealed`, the revealed first answer and unchanged gold. What changes is that each failure now certainly comes from a wrong answer to the puzzle or riddle actually generated. Neither test can pass or fail because of an out-of-range lever or an unlucky word.

@@ -42,6 +42,16 @@
         return PuzzleSystem.Instance.GeneratePuzzle(PuzzleType.LeverSequence, 1, DungeonGenerator.GenerateFloor(4).Theme);
     }
 
+    /// <summary>The solution's levers rotated by one place: every lever is real, but the order is wrong.</summary>
+    private static string WrongLeverOrder(PuzzleInstance levers)
+    {
+        var wrong = string.Join(",", levers.Solution.Skip(1).Append(levers.Solution.First()));
+        // A one-lever or all-alike solution would rotate into itself, and such a puzzle cannot be
+        // failed this way.
+        Assert.NotEqual(string.Join(",", levers.Solution), wrong);
+        return wrong;
+    }
+
     [Fact]
     public async Task PullingTheLeversInTheirOrderSolvesThePuzzleAndPays()
     {
@@ -61,10 +71,22 @@
     {
         var player = TestSupport.NewGame();
         var levers = FloorFourLevers();
-        // "9,9,9" is given once for each attempt, so every try fails.
-        var output = await AtEvent(player, 4, DungeonEventType.Puzzle, Enumerable.Repeat("9,9,9", levers.AttemptsRemaining).ToArray());
+        // A real but wrong order is given once for each attempt, so every try fails on the order
+        // itself rather than on a lever the room does not have.
+        var wrong = WrongLeverOrder(levers);
+        var output = await AtEvent(player, 4, DungeonEventType.Puzzle, Enumerable.Repeat(wrong, levers.AttemptsRemaining).ToArray());
         Assert.Contains(Loc.Get("dungeon.puzzle_failed"), output);
         Assert.True(player.HP < player.MaxHP);
+    }
+
+    /// <summary>Guesses that none of the stored answers accept, with answers trimmed and case ignored.</summary>
+    private static string[] WrongRiddleAnswers(IEnumerable<string> answers, int count)
+    {
+        var wrong = new[] { "stone", "wind", "gold", "shadow", "silence", "river" }
+            .Where(g => !answers.Any(a => string.Equals(a.Trim(), g, StringComparison.OrdinalIgnoreCase)))
+            .Take(count).ToArray();
+        Assert.Equal(count, wrong.Length);
+        return wrong;
     }
 
     [Fact]
@@ -88,9 +110,9 @@
         RiddleDatabase.Instance.Random = new TestSupport.ZeroRandom();
         var riddle = RiddleDatabase.Instance.GetRandomRiddle(1, null);
         long gold = player.Gold;
-        // Three wrong answers keep the gate sealed, reveal the first stored answer and pay
-        // nothing.
-        var output = await AtEvent(player, 2, DungeonEventType.Riddle, "stone", "wind", "gold");
+        // Three guesses that match none of the stored answers keep the gate sealed, reveal the
+        // first stored answer and pay nothing.
+        var output = await AtEvent(player, 2, DungeonEventType.Riddle, WrongRiddleAnswers(riddle.Answers, 3));
         Assert.Contains(Loc.Get("dungeon.gate_sealed"), output);
         Assert.Contains(Loc.Get("riddle.answer_was", riddle.Answers[0]), output);
         Assert.Equal(gold, player.Gold);
